An input instance record can be written out in its stored property form, but nothing reads that form back. Only the XML path can rebuild a record, so a stored property block cannot restore a record's type, number, resolution, short address or ETS link.

I want a record to be restorable from a stored instance property, following the same rules as XML loading:
- An instance number of 255 leaves an empty, reset slot.
- The unassigned ETS value leaves the record unlinked.
- Unknown type codes become Undefined, as in the constructor.

The decoding of the packed ETS index should be shared between both restore paths, so that they cannot drift apart.

ToProperty packs a record into an ETSParameters.DevInstanceProp: ShortAdr, InstType, InstNumber, Resolution, EtsIndex, EtsDetail, EtsInstRef and a zero Reserved. ToPropertyBytes turns that into bytes, and DevInput appends those bytes when it saves. The only way back into a record is InitWithXml, which reads element attributes. The property form therefore flows one way. Anything that holds the stored property, and not the XML, cannot rebuild the record.

The pieces needed for the reverse already exist in InitWithXml. The ets-index attribute holds the same value that ToProperty puts into EtsIndex, since both come from mLinkedItem.EtsIndex. The ets-detail attribute holds the same Detail that ToProperty narrows into EtsDetail. InitWithXml decodes the packed value into a position in bits 0..2 and an index in bits 3..7. It treats 255 as "no link" and accepts the pair only when the position is below EtsInputController.ETS_INPUT_NONE and the index is not EtsInstance.ETS_INST_UNASSIGNED. It then looks the item up through theDevice.EtsInputInstanceOf, assigns it to this Index when its RefIndex differs, and sets LinkedItem. The same split appears a second time for the origin target, written inline with t_TargetIndex & 7 and (t_TargetIndex >> 3) & 0b1_1111.

A property restore written as a third copy of this logic would be the obvious route, and also the fragile one. I move the decoding into a private static helper that splits a packed byte into position and index. I move the lookup-and-bind step into a private instance helper. That helper rejects 255, applies the same position and index checks, performs the lookup and the AssignTo, and sets LinkedItem. InitWithXml uses the helper for its link, and the target block uses the split helper. The new restore method uses both. The target block keeps its own call without the position check, because the existing code never applied that check to the origin, and I do not want to change what XML loading accepts.

The constructor has the same kind of duplication for the instance type. Its inline ternary keeps codes up to BrightnessSensor and the EventingSensor code and turns everything else into Undefined. The property restore needs exactly that rule: a stored InstType of 5, or anything from 7 to 254, has no enum member. I lift the ternary into a private static helper and call it from both the constructor and the new method. For 255 the helper returns Undefined, which is the same value, so the constructor behaves as before. The existing model test builds an EventingSensor and still gets EventingSensor back. UpdateInstance keeps its unchecked cast, because it is a separate path and this task is not about that.

The new public method takes the DeviceWrapper and the property, mirroring the InitWithXml signature. It starts with Init(), so Index is kept and everything else returns to its reset values. It then reads InstNumber. If the number is at or above INST_LAST, the method returns and leaves the slot reset, which matches how InitWithXml stops on 255. Otherwise it sets ShortAddress, InstanceNumber, InstanceType (through the normalising helper) and Resolution, all through their setters. After Init these fields hold their reset values, so real values raise the usual notifications. ShortAddress is worth restoring here even though the XML form has no such attribute, because the property carries ShortAdr.

The type is set before any link exists. The InstanceType setter's compatibility check therefore has nothing to drop, and the link is set afterwards without a compatibility test. That is the same order InitWithXml uses. I keep it, so the two restore paths accept the same links and do not disagree about whether a stored pairing is valid.

For the link, I read EtsIndex into an int with an explicit cast, so the code does not depend on the exact width of that field. A value equal to EtsInstance.ETS_INST_UNASSIGNED, which is what ToProperty writes for an unlinked record, leaves the record unlinked. So does anything outside 0..254. Otherwise the shared helper performs the lookup with the narrowed EtsDetail. EtsInstRef comes from the linked item's CodedEtsInstanceCount, and the lookup does not need it, so the method ignores it. Error and Status are live values that ToProperty does not write at all. They stay at the zero that Init gives them until UpdateInstanceStates runs.

The origin needs a decision. The property stores only the current link, not a separate origin. The constructor treats a record that comes from device-side data as having origin and link be the same item, and UpdateInstance also makes the new item the origin. I follow that: the found item becomes mOriginTarget. When its OriginIndex is not this Index, SetOriginTo points it here, which is the same call UpdateInstance uses. I do not touch CommissionFlag. The XML restore leaves it alone too, and setting Assigned would invent a commissioning state the stored data does not state. When the lookup fails, the origin stays null, so ToXml will write ETS_ADDR_UNASSIGNED for the target.

At the end the method raises Description, IsAssigned and IsLinked, as InitWithXml does. The link-derived display and the commissioning-based IsAssigned then reflect the restored state.

Take a property with InstNumber 3, InstType 3, Resolution 8, ShortAdr 12, EtsIndex 0x19 and EtsDetail 2. Today no method accepts it, and the record stays whatever it was. With the new method, the record gets number 3, MotionSensor, resolution 8 and short address 12. The packed 0x19 splits into position 1 and index 3, and EtsInputInstanceOf(1, 3, 2, …) is asked for the item. If the item exists, it is assigned to this Index, becomes LinkedItem and also becomes the origin. Description then reads "3: Motion --> " followed by the item's display name.

A second example is a property with InstType 5 and EtsIndex equal to ETS_INST_UNASSIGNED. It yields an Undefined record with no link and no origin, and ImagePath gives the unknown image. A property with InstNumber 255 yields a record that looks exactly like one after Init, with its Index unchanged.

The XML path must keep behaving identically after it moves onto the shared helper. Before the change, an ets-index of 255 or an unparsable value left t_Pos at ETS_INPUT_NONE and skipped the lookup. Now the attribute must parse as a byte. The ets-detail attribute is read only after that, and the helper returns before the lookup for 255, for a position not below ETS_INPUT_NONE, or for an unassigned index. A missing ets-detail still means no link. A null lookup still leaves LinkedItem null, just as assigning null to the already cleared link did. The target decoding produces the same arguments as the inline shifts. One difference is unavoidable: the new packed byte needs its own variable, because t_Byte is reused for the detail.

Like XML loading, the property restore goes through Init. A link held before the restore is therefore dropped without AssignTo releasing the old item. That matches the documented Init behaviour, and I mention it in the method's comment rather than changing Init. The class header and the ToProperty comment also have to name the new restore path. The constructor comment about type filtering has to point at the shared helper.

Tests should cover four cases. First, a round trip: a linked record's ToProperty output fed back into a fresh record gives the same number, type, resolution, short address and linked item. Second, the unassigned EtsIndex gives no link. Third, InstType 5 becomes Undefined. Fourth, InstNumber 255 leaves the record reset. An existing XML round trip should keep producing the same link, so the refactor is pinned down as well.

@@ -5,7 +5,8 @@
  * currently bound. The LinkedItem setter keeps the ETS side in step by assigning the new item to
  * this Index and releasing the old one. Device data arrives through the constructors,
  * UpdateInstance and UpdateInstanceStates. Persistence goes out through ToProperty and ToXml and
- * comes back through InitWithXml, which resets through Init first.
+ * comes back through InitWithProperty and InitWithXml, which both reset through Init first and
+ * share the decoding of packed ETS indexes.
  */
 using Dalie64.DcaApp.Converters;
 using System;
@@ -91,9 +92,9 @@
             Index = theIndex;
             ShortAddress = theAddress;
             InstanceNumber = theNumber;
-            // Only types 0..4 and Event (6) are kept. The undefined 5 and anything above 6 become
-            // Undefined here, unlike UpdateInstance, which casts without a check.
-            InstanceType = (theType <= (byte)InstanceEnumType.BrightnessSensor || theType == (byte)InstanceEnumType.EventingSensor) ? ((InstanceEnumType)theType) : InstanceEnumType.Undefined;
+            // Only types 0..4 and Event (6) are kept. NormalizeType turns the undefined 5 and
+            // anything above 6 into Undefined, unlike UpdateInstance, which casts without a check.
+            InstanceType = NormalizeType(theType);
             Resolution = theResolution;
             Error = 0;
             Status = 0;
@@ -392,11 +393,54 @@
         }
         #endregion
 
+        #region private helpers
+
+        /**  Maps a raw type code onto the enumeration; codes without a member become Undefined.     */
+        private static InstanceEnumType NormalizeType(byte theType)
+        {
+            // Only types 0..4 and Event (6) are kept. The undefined 5 and anything above 6 become
+            // Undefined; 255 already is Undefined.
+            if ((theType <= (byte)InstanceEnumType.BrightnessSensor) || (theType == (byte)InstanceEnumType.EventingSensor))
+            {
+                return (InstanceEnumType)theType;
+            }
+            return InstanceEnumType.Undefined;
+        }
+
+        /**  Splits a packed ETS index into its position (bits 0..2) and its index (bits 3..7).     */
+        private static void DecodeEtsIndex(byte thePacked, out int thePos, out int theIndex)
+        {
+            // 0x19 (25) gives position 1 and index 3.
+            thePos = thePacked & 0x7;
+            theIndex = (thePacked >> 3) & 0b1_1111;
+        }
+
+        /**  Looks up the ETS input of a packed ETS index and detail and binds it as LinkedItem.     */
+        private IEtsInput LinkFromEts(DeviceWrapper theDevice, byte thePacked, byte theDetail)
+        {
+            // 255 is the packed value of an unlinked record. A position at or above ETS_INPUT_NONE
+            // or an unassigned index is not looked up either, and the link stays as it is.
+            if (thePacked == 255) return null;
+            DecodeEtsIndex(thePacked, out int t_Pos, out int t_Index);
+            if ((t_Pos >= EtsInputController.ETS_INPUT_NONE) || (t_Index == EtsInstance.ETS_INST_UNASSIGNED)) return null;
+
+            // A null lookup leaves the link empty when Init has cleared it before.
+            IEtsInput t_EtsInput = theDevice.EtsInputInstanceOf(t_Pos, t_Index, theDetail, out EtsInputController _);
+            if ((t_EtsInput != null) && (t_EtsInput.RefIndex != this.Index))
+            {
+                t_EtsInput.AssignTo(this.Index);
+            }
+            this.LinkedItem = t_EtsInput;
+            return t_EtsInput;
+        }
+        #endregion
+
         #region Interface IPersistent Implementation
         public virtual ETSParameters.DevInstanceProp ToProperty()
         {
             // Unlinked records write ETS_INST_UNASSIGNED with zero detail and reference. Detail
-            // and CodedEtsInstanceCount are cut to one byte.
+            // and CodedEtsInstanceCount are cut to one byte. InitWithProperty reads these fields
+            // back; it does not need EtsInstRef for the lookup.
             ETSParameters.DevInstanceProp t_Property = new ETSParameters.DevInstanceProp
             {
                 ShortAdr = this.ShortAddress,
@@ -412,6 +456,43 @@
         }
         public virtual byte[] ToPropertyBytes() => Utils.ToByteArray(ToProperty());
 
+        /**  Method to fill all instance vars with the values of a stored instance property, the counterpart of ToProperty.     */
+        public virtual void InitWithProperty(DeviceWrapper theDevice, ETSParameters.DevInstanceProp theProperty)
+        {
+            // Init runs first, so only Index is kept. As with InitWithXml, a link held before is
+            // dropped without being released.
+            Init();
+            byte t_Number = (byte)theProperty.InstNumber;
+            // An instance number of 255 marks an empty slot, and the record stays reset.
+            if (t_Number >= DevInputInstance.INST_LAST) return;
+
+            // The type is set while nothing is linked, so the setter's compatibility check does not
+            // apply to the link restored below, just as in InitWithXml.
+            this.ShortAddress = (byte)theProperty.ShortAdr;
+            this.InstanceNumber = t_Number;
+            this.InstanceType = NormalizeType((byte)theProperty.InstType);
+            this.Resolution = (byte)theProperty.Resolution;
+
+            // Error and status are live values that the property does not hold; they stay at zero
+            // until UpdateInstanceStates runs.
+            int t_RawEtsIndex = (int)theProperty.EtsIndex;
+            if ((t_RawEtsIndex != EtsInstance.ETS_INST_UNASSIGNED) && (t_RawEtsIndex >= 0) && (t_RawEtsIndex < 255))
+            {
+                IEtsInput t_EtsInput = LinkFromEts(theDevice, (byte)t_RawEtsIndex, (byte)theProperty.EtsDetail);
+                // The property only knows the link, so the linked item also becomes the origin, as
+                // in the constructor, and is pointed back at this record.
+                this.mOriginTarget = t_EtsInput;
+                if ((t_EtsInput != null) && (t_EtsInput.OriginIndex != this.Index))
+                {
+                    t_EtsInput.SetOriginTo(this.Index);
+                }
+            }
+            // Raised once at the end so the display reflects the restored link.
+            NotifyPropertyChanged("Description");
+            NotifyPropertyChanged("IsAssigned");
+            NotifyPropertyChanged("IsLinked");
+        }
+
         /**  Method to create an linked XmlElement instance with all xml-relevant instance members added as attributes     */
         public virtual XmlElement ToXml(DeviceWrapper theDevice, XmlDocument doc)
         {
@@ -528,39 +609,26 @@
                     // The ETS index splits into a position in bits 0..2 and an index in bits 3..7,
                     // so 0x19 (25) gives position 1 and index 3. The origin is only pointed here
                     // through SetOriginTo, without LinkedItem's assignment handling.
-                    this.mOriginTarget = theDevice.EtsInputInstanceOf(t_TargetIndex & 7, (t_TargetIndex >> 3) & 0b1_1111, t_DetailType, out EtsInputController _);
+                    DecodeEtsIndex(t_TargetIndex, out int t_TargetPos, out int t_TargetEtsIdx);
+                    this.mOriginTarget = theDevice.EtsInputInstanceOf(t_TargetPos, t_TargetEtsIdx, t_DetailType, out EtsInputController _);
                     if ((this.mOriginTarget != null) && (this.mOriginTarget.RefIndex != this.Index))
                     {
                         this.mOriginTarget.SetOriginTo(this.Index);
                     }
                 }
             }
-            // Both defaults remain when the attribute is missing, unparsable or 255, and that
-            // skips the linking below.
-            int t_Pos = EtsInputController.ETS_INPUT_NONE;
-            int usedIndex = EtsInstance.ETS_INST_UNASSIGNED;
+            // A missing or unparsable ets-index or ets-detail skips the linking; LinkFromEts also
+            // skips 255 and any position or index that cannot be linked.
             t_Attribute = theElement.Attributes["ets-index"];
-            if ((t_Attribute != null) && !string.IsNullOrEmpty(t_Attribute.Value) && byte.TryParse(t_Attribute.Value, out t_Byte))
-            {
-                if (t_Byte != 255)
-                {
-                    t_Pos = t_Byte & 0x7;
-                    usedIndex = (t_Byte >> 3) & 0b1_1111;
-                }
-            }
-            if ((t_Pos < EtsInputController.ETS_INPUT_NONE) && (usedIndex != EtsInstance.ETS_INST_UNASSIGNED))
+            if ((t_Attribute != null) && !string.IsNullOrEmpty(t_Attribute.Value) && byte.TryParse(t_Attribute.Value, out byte t_Packed))
             {
                 t_Attribute = theElement.Attributes["ets-detail"];
                 if ((t_Attribute != null) && !string.IsNullOrEmpty(t_Attribute.Value) && byte.TryParse(t_Attribute.Value, out t_Byte))
                 {
-                    // Uses the same position, index and detail scheme as the origin. A null lookup
-                    // leaves the link empty, since Init already cleared it.
-                    IEtsInput t_EtsInput = theDevice.EtsInputInstanceOf(t_Pos, usedIndex, t_Byte, out EtsInputController _);
-                    if ((t_EtsInput != null) && (t_EtsInput.RefIndex != this.Index))
-                    {
-                        t_EtsInput.AssignTo(this.Index);
-                    }
-                    this.LinkedItem = t_EtsInput;
+                    // Uses the same position, index and detail scheme as the origin and as
+                    // InitWithProperty. A null lookup leaves the link empty, since Init already
+                    // cleared it.
+                    LinkFromEts(theDevice, t_Packed, t_Byte);
                 }
             }
             // Raised once at the end so the display reflects all the fields written above,
